When LycansNewRoles is installed, opening its colour editor always opens our customizer panel, and closing that editor always hides it. A panel the player opened on purpose gets closed too. Players who prefer to open our panel themselves cannot turn this coupling off. Add a config setting, on by default, that decides whether our panel follows the LycansNewRoles colour editor.

TryHook installs six postfixes, one after another. The last two attach CustomizationShow_Postfix and CustomizationHide_Postfix to the Show and Hide methods of LycansNewRoles.UICustomizationComponent. These call CustomizerHUD.SetVisible with true and false, with nothing checked first. Any player with both mods gets the coupling. The Hide side is the rougher half: if the player already had our panel open, closing the other editor hides it anyway. I want a switch. The other hooks are recolour fixes that keep appearances right, so they should stay unconditional. The switch applies only to these two UI hooks.

The simplest place to decide is at hook time, not inside the postfixes. If the setting is off, I do not patch Show and Hide at all. This matches how Patch already treats each target separately. It also leaves no dead Harmony patch running on every editor open. I considered a PlayerPrefs key, since GetOutfitIndex already reads FavoriteColor from there. That would leave the player with no normal way to change it. A BepInEx config entry is what players of these mods expect to edit. The file already imports BepInEx, so Paths.ConfigPath is available. I create a ConfigFile in its own file next to the others. It is bound only after both LycansNewRoles types are found, so the entry exists only when that mod does. This needs two new imports, System.IO for Path.Combine and BepInEx.Configuration for ConfigFile.

The default has to stay true, so nobody sees a change unless they opt out. Reading the config could fail, for example if the config folder is not writable. Without care, that exception would reach the outer catch in TryHook. That catch logs "integration disabled" even though the four recolour hooks were already installed, and it silently skips the editor hooks. So I wrap the binding in its own try and keep the default true if it fails, with a warning. When the setting is false, I log an info line. That way the missing "hooked ...Show" and "hooked ...Hide" lines in the log have an explanation. The postfix methods themselves do not change.

Take two cases. With no config file yet, the file is created with OpenWithColourEditor set to true. Both Patch calls run as they do now: opening LNR's editor calls SetVisible(true, null) and closing it calls SetVisible(false, null). Now say a player sets the entry to false and opens our panel by hand. They then open and close the LNR editor. Today the close would hide our panel. With the new lines neither postfix is installed, so the panel stays as the player left it. The recolour hooks keep working either way.

To test, I load with the mod present and the entry missing. The file should appear with true, and both hooks should be logged as installed. Flipping the entry to false and restarting should log the disabled message and install only four hooks. The panel should then be unaffected by the other editor opening or closing.

@@ -9,8 +9,10 @@
  * that mod's colour editor is open.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Fusion;
 using HarmonyLib;
@@ -66,10 +68,30 @@
                     nameof(UpdateVisible_Postfix));
                 Patch(harmony, "LycansNewRoles.MagicianIllusion", "TargetRefChanged", null,
                     nameof(TargetRefChanged_Postfix));
-                Patch(harmony, "LycansNewRoles.UICustomizationComponent", "Show", null,
-                    nameof(CustomizationShow_Postfix));
-                Patch(harmony, "LycansNewRoles.UICustomizationComponent", "Hide", null,
-                    nameof(CustomizationHide_Postfix));
+                // Players can stop our panel from following LNR's colour editor. A config that
+                // cannot be read keeps the default, so the recolour hooks above are unaffected.
+                bool followEditor = true;
+                try
+                {
+                    ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "ReLoupKing.LycansNewRoles.cfg"), true);
+                    followEditor = config.Bind("LycansNewRoles", "OpenWithColourEditor", true,
+                        "Show the ReLoupKing panel while the LycansNewRoles colour editor is open, and hide it when that editor closes.").Value;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Logger.LogWarning($"LycansNewRoles: reading config failed, using defaults: {ex.Message}");
+                }
+                if (followEditor)
+                {
+                    Patch(harmony, "LycansNewRoles.UICustomizationComponent", "Show", null,
+                        nameof(CustomizationShow_Postfix));
+                    Patch(harmony, "LycansNewRoles.UICustomizationComponent", "Hide", null,
+                        nameof(CustomizationHide_Postfix));
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo("LycansNewRoles: colour editor hooks disabled by config");
+                }
             }
             catch (Exception ex)
             {
